ID-card OCR breaks on input it should survive. If the stored ID type points past the list of templates, for example after someone hand-edits the config, the call throws instead of returning nothing. An empty or cut-off result XML throws an XML exception. A comment inside the template's Fields element crashes the field loop. A birth-date part whose OCR text has no digits produces a broken date such as "1990年月5日". In each of these cases the OCR should return null or a well-formed result, not throw or return garbage.

The parameterless DoIdOCR indexes fileOcrXml with selectedIdType and passes the result on without checking it. That index comes from a bindable property and probably from the IDFormIndex config entry, so it can hold any integer. With three templates and an index of 5, the call throws an out-of-range exception before the template-existence check in the two-argument overload ever runs. The overload already returns null for a missing template or image. The caller in the capture code assigns the result to idResult, so it probably copes with null already. I want an out-of-range index to take that same null path. A null array or list should do the same. I compare against fileOcrXml.Count() because System.Linq is already imported and the call compiles whether the collection is an array or a list.

LoadXmlResult reads the temp file and calls XmlDocument.LoadXml on it directly. If OCR fails partway, the file can be empty or truncated. LoadXml then throws an XmlException, which escapes through DoIdOCR. That also skips the cleanup that deletes the temp file, so a malformed result leaves a stray file in the temp folder. The method already returns null for a missing file and a missing Fields element. A file that is empty, whitespace-only or not well-formed is the same kind of "no result", so I return null for it as well. I catch only XmlException, so real I/O failures from ReadAllText still surface as before. Because LoadXmlResult now returns instead of throwing, the deletion in DoIdOCR runs on this path too.

The field loop reads node.Attributes["OCR"] on every child of Fields. For an XmlComment, Attributes is null, so a single explanatory comment in a template causes a NullReferenceException. Templates are hand-maintained XML, so comments are a plausible thing to find. I skip every child whose NodeType is not Element before touching its attributes. Processing instructions and CDATA sections would hit the same crash, so a check against only comments would be too narrow. Whitespace nodes are not preserved by default, so this does not change which real fields are read.

The date rules 20, 21 and 22 strip non-digits and then store whatever is left, including an empty string. The defaults of "1" only apply when a part's field is absent from the template. When the field is present but unreadable, the part becomes empty. With a year of "1990年", a month text of "月" and a day of "5日", the date is assembled today as "1990年月5日". After the change the empty month keeps its default and the result is "1990年1月5日".

I considered leaving the empty part in place, or dropping the combined date entry altogether. But the file already treats a missing part as 1. An unreadable part is no more informative than a missing one, so reusing that convention keeps the output shape the same for every template. hasBirthDate is still set in that case, because the template did ask for a date and callers probably look for the 出生 key.

Everything else keeps its current behaviour. Rules 1, 2, 3 and 10 are untouched, the combined date is still appended after all other fields, and a missing Rule still means "0". The temp file name, the locate and OCR calls and the deletion order in DoIdOCR stay as they are. The summaries for the parameterless DoIdOCR and for LoadXmlResult need updating to mention the new null cases and the skipping of non-element children. The comment on the date defaults and the comment on the date rules also need to say that an empty part keeps its default.

A test should cover several cases. A selectedIdType of -1 and one equal to the template count should both return null without throwing. A result file containing "" and one containing "<Template><Fields>" should both make LoadXmlResult return null. A Fields element that holds a comment between two fields should yield exactly those two DataID entries. A template with year "1990年", month "月" and day "5日" should give 出生 as "1990年1月5日", and a readable month "3月" should still give "1990年3月5日".

One more point to check is the exception type for an out-of-range index. It differs between arrays and lists, but the bounds check runs first in both cases, so that no longer matters.

@@ -779,9 +779,13 @@
         public Int32 FormSpecialCount { get; set; }
 
         /// <summary>
-        /// Picks the OCR template for the current ID type from fileOcrXml by selectedIdType.
+        /// Picks the OCR template for the current ID type from fileOcrXml by selectedIdType. An
+        /// index outside the template list, such as one read from a hand-edited config, returns
+        /// null like a missing template does instead of throwing.
         /// </summary>
         public ViewModel.DataID[] DoIdOCR(String filename) {
+            if (fileOcrXml == null || selectedIdType < 0 || selectedIdType >= fileOcrXml.Count())
+                return null;
             return DoIdOCR(filename, fileOcrXml[selectedIdType]);
         }
 
@@ -805,29 +809,41 @@
         }
 
         /// <summary>
-        /// Reads the Template/Fields element and returns one DataID per child, keyed by the element
-        /// name. The text comes from the OCR attribute, or is empty if that attribute is absent,
-        /// and is reshaped by the Rule attribute. A missing Rule counts as "0", which keeps the
-        /// text unchanged.
+        /// Reads the Template/Fields element and returns one DataID per child element, keyed by the
+        /// element name; comments and other non-element children are skipped. The text comes from
+        /// the OCR attribute, or is empty if that attribute is absent, and is reshaped by the Rule
+        /// attribute. A missing Rule counts as "0", which keeps the text unchanged. Returns null
+        /// when the file is missing, empty or not well-formed, or has no Fields element.
         /// </summary>
         private ViewModel.DataID[] LoadXmlResult(String xmlPath) {
             if (!File.Exists(xmlPath)) return null;
             var xmlStr = File.ReadAllText(xmlPath, Encoding.UTF8);
+            // An empty or cut-off result, as OCR may leave when it fails part way, counts as no
+            // result instead of letting the XmlException reach the caller.
+            if (String.IsNullOrWhiteSpace(xmlStr)) return null;
 
             var xml = new XmlDocument();
-            xml.LoadXml(xmlStr);
+            try {
+                xml.LoadXml(xmlStr);
+            }
+            catch (XmlException) {
+                return null;
+            }
             var root = xml.SelectSingleNode("Template/Fields");
             if (root == null) return null;
             // The field count is only a capacity hint; birth-date parts are left out and one
             // combined date entry may be added at the end.
             var datas = new List<DataID>(root.ChildNodes.Count);
             // Date parts default to "1", so a template with only a year field yields a date with
-            // month and day 1.
+            // month and day 1. A part whose OCR text holds no digit keeps this default too.
             string year = "1";
             string month = "1";
             string day = "1";
             bool hasBirthDate = false;
             foreach (XmlNode node in root) {
+                // Comments and other non-element nodes have no attributes and are not fields.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
                 var attOcr = node.Attributes["OCR"];
                 var attRule = node.Attributes["Rule"];
                 var text = attOcr != null ? attOcr.Value : String.Empty;
@@ -871,8 +887,11 @@
                     case "20": {
                             // Rules 20, 21 and 22 keep only digits and save them as the year,
                             // month or day. For example, year text "1990年" becomes "1990".
+                            // When no digit is left the part keeps its default of "1", so an
+                            // unreadable month does not produce a date such as 1990年月5日.
                             text = Regex.Replace(text, "[^0-9]", "");
-                            year = text;
+                            if (text.Length > 0)
+                                year = text;
                             hasBirthDate = true;
                             // continue skips the Add below, so the date parts never appear as
                             // separate fields.
@@ -880,13 +899,15 @@
                         }
                     case "21": {
                             text = Regex.Replace(text, "[^0-9]", "");
-                            month = text;
+                            if (text.Length > 0)
+                                month = text;
                             hasBirthDate = true;
                             continue;
                         }
                     case "22": {
                             text = Regex.Replace(text, "[^0-9]", "");
-                            day = text;
+                            if (text.Length > 0)
+                                day = text;
                             hasBirthDate = true;
                             continue;
                         }
